Argb32RowDecoder2 keeps the MemoryStream it is constructed with for its whole lifetime, yet never reads it. The stream's presence only tells WritePixels whether the four bytes of a pixel are ARGB or CMYK. That keeps the stream's buffer reachable for no benefit and hides the colour model behind a null check. It also forces two copies of the pixel loop.

The decoder should settle its colour model when it is constructed, hold no reference to the stream afterwards, and have a single read loop with each colour conversion standing on its own. Existing constructor calls and every decoded pixel value must stay exactly as they are.

The decoder supports two colour models, and the only thing that separates them is whether the memoryStream field is null. WritePixels tests that field on every call. When it is set, the four bytes from paletteSource.Read are packed as alpha, red, green and blue. When it is null, they are treated as cyan, magenta, yellow and black and converted to opaque RGB. The comment in WritePixels says outright that the stream itself is not read, so the field carries one bit of information in the form of an object reference.

That has two costs. The first is lifetime: the decoder keeps the stream, and therefore its buffer, reachable for as long as the decoder exists. TiffFrameCodec passes snapshot.iccProfile as that argument, so this is probably a whole colour profile. The snapshot may well hold it too, in which case the memory gain is small, but the decoder has no reason to be one of the owners. The second cost is readability: a field called memoryStream suggests that WritePixels consumes a stream, and a comment has to correct that impression.

The fix is to turn the argument into a readonly bool, isArgb, in the constructor that receives the stream. The old field is private and is assigned only from the constructor argument, so evaluating the null test at construction gives the same answer as evaluating it in WritePixels. I considered a new constructor that takes the colour model explicitly, but no caller needs one today, and the existing signature has to keep working anyway. The constructor without a stream can delegate to the other one with null. That keeps the assignments in one place and makes it plain that no stream means CMYK. A null stream passed to the longer constructor also selects CMYK today, and it must go on doing so, because iccProfile is probably null for images without a profile.

With the model settled, the two loops in WritePixels differ only in how they turn four bytes into an int. Both call paletteSource.Read with the same source and the same ref sourceIndex, and both advance destinationIndex once per pixel. One loop can therefore do the reading and storing, and choose between two static helpers, PackArgb and ConvertCmyk. The choice is made per pixel instead of per call, but testing a bool is negligible next to the Read call and the array it returns. Two separate loop methods would avoid that test, but they would keep the duplication I want to remove.

The arithmetic must not move. Take the bytes 0, 0, 0, 128 without a stream. Black is 128, so each channel is 255 × 127 / 255 = 127, and the pixel is 0xFF7F7F7F, or -8421505 as a signed int. With a stream, the same bytes are packed directly into 0x00000080, which is 128: fully transparent, with a blue value of 128. The present lines and the new lines give the same two results. The integer division still truncates. Rounding to nearest might be slightly more accurate, but it would change decoded images, and that is a separate decision.

The comments need care as well. The file header says that passing a MemoryStream is the only thing that picks the colour model. That is still true in effect, but it should now say that the constructor settles the model and which case gives which. The notes on byte order, the ink formula and the opaque alpha constant belong with the helpers they explain. The System.IO import stays, because the constructor still takes a MemoryStream.

A test should use a stub palette source that returns fixed bytes, and pin the example above through three constructions: with a stream, with a null stream and with the shorter constructor. The last two must agree. It should also decode several pixels starting from a non-zero destinationIndex, and check that the index advances by exactly count and that earlier elements are untouched. An empty MemoryStream is worth including, since it must still select ARGB: only its presence counts, not its content.

@@ -1,8 +1,8 @@
 /*
  * Turns packed pixel data into 32-bit ARGB integers by reading each pixel's four bytes back
  * through an IPaletteSource. CopyPixels pushes raw bytes into that source, BeginRow flushes it,
- * and WritePixels pulls pixels out. Whether a MemoryStream was passed in is the only thing that
- * picks the colour model.
+ * and WritePixels pulls pixels out. The constructor settles the colour model: ARGB when it is
+ * given a MemoryStream, CMYK when it is not.
  */
 using System.IO;
 using SelneNo;
@@ -11,47 +11,47 @@
 {
     private readonly IPaletteSource paletteSource;
 
-    private MemoryStream memoryStream;
+    private readonly bool isArgb;
 
     public Argb32RowDecoder2(int first, int second, int third, Rectangle bounds, IPaletteSource paletteSource)
-        : base(first, second, third, bounds)
+        : this(null, first, second, third, bounds, paletteSource)
     {
-        this.paletteSource = paletteSource;
     }
 
     public Argb32RowDecoder2(MemoryStream memoryStream, int first, int second, int third, Rectangle bounds, IPaletteSource paletteSource)
         : base(first, second, third, bounds)
     {
         this.paletteSource = paletteSource;
-        this.memoryStream = memoryStream;
+        // Only the presence of the stream matters; it is neither read nor kept.
+        this.isArgb = memoryStream != null;
     }
 
     protected override void WritePixels(object destination, ref int destinationIndex, byte[] source, int sourceIndex, int unused, int count)
     {
         int[] pixels = (int[])destination;
-        // With a stream, the four bytes are alpha, red, green and blue, packed from the high byte
-        // down; the stream itself is not read.
-        if (this.memoryStream != null)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                byte[] argb = this.paletteSource.Read(source, ref sourceIndex);
-                pixels[destinationIndex++] = argb[0] << 24 | argb[1] << 16 | argb[2] << 8 | argb[3];
-            }
-            return;
-        }
         for (int i = 0; i < count; i++)
         {
-            byte[] cmyk = this.paletteSource.Read(source, ref sourceIndex);
-            int black = cmyk[3];
-            // Each channel is (255 − ink) × (255 − black) / 255 in integer division: C=0, K=128
-            // gives 255 × 127 / 255 = 127, and full ink or full black gives 0.
-            int red = (255 - cmyk[0]) * (255 - black) / 255;
-            int green = (255 - cmyk[1]) * (255 - black) / 255;
-            int blue = (255 - cmyk[2]) * (255 - black) / 255;
-            // -16777216 is 0xFF000000, so every CMYK pixel comes out fully opaque.
-            pixels[destinationIndex++] = -16777216 | red << 16 | green << 8 | blue;
+            byte[] samples = this.paletteSource.Read(source, ref sourceIndex);
+            pixels[destinationIndex++] = this.isArgb ? PackArgb(samples) : ConvertCmyk(samples);
         }
+    }
+
+    // The four bytes are alpha, red, green and blue, packed from the high byte down.
+    private static int PackArgb(byte[] argb)
+    {
+        return argb[0] << 24 | argb[1] << 16 | argb[2] << 8 | argb[3];
+    }
+
+    // Each channel is (255 − ink) × (255 − black) / 255 in integer division: C=0, K=128
+    // gives 255 × 127 / 255 = 127, and full ink or full black gives 0.
+    private static int ConvertCmyk(byte[] cmyk)
+    {
+        int black = cmyk[3];
+        int red = (255 - cmyk[0]) * (255 - black) / 255;
+        int green = (255 - cmyk[1]) * (255 - black) / 255;
+        int blue = (255 - cmyk[2]) * (255 - black) / 255;
+        // -16777216 is 0xFF000000, so every CMYK pixel comes out fully opaque.
+        return -16777216 | red << 16 | green << 8 | blue;
     }
 
     protected override void BeginRow()
